A caller has no way to make sure its queued log entries have reached the device short of closing the last log. Entries are written later by a low-priority background thread, so anything still queued is lost when the process exits. That is a real concern before a deliberate exit, a crash handler or a test that reads the file. Please add a public way to wait, with a timeout, until everything queued on a logging method has been written, without closing any log. It should report whether the queue actually drained.

Today every LogString call only enqueues a LogEntry under the queue's SyncRoot and pulses. A single LogWriter thread, running at ThreadPriority.Lowest and marked IsBackground, dequeues and calls WriteLogEntry. The only path that guarantees the backlog is written is CloseForLog on the last log, which runs Cancel, Join and then Purge. Shutdown does not even do that. A background thread is killed when the process ends. So an application that logs three lines and then exits, or a test that logs and reads the file back, has nothing to wait on. The pending count alone is not enough either. Run dequeues under the lock and then writes outside it, so Count reaches 0 while the last entry is still being written.

The gap therefore has two parts. Nothing records that a write is in progress, and nothing wakes a waiter when the writer goes idle. I mean to add a m_Writing flag that Run sets under the lock in the same block where it dequeues. A finally after the per-entry catch clears it under the lock and does a PulseAll once the queue is empty. A failed write is still reported to Console.Error and skipped, as now, and it still clears the flag.

The waiter sits on the same SyncRoot monitor that Run waits on. That creates a hazard: AddEntry and Cancel use Monitor.Pulse, which wakes one waiter. With a flusher also parked on the monitor, that one pulse could go to the flusher and leave Run asleep with an entry in the queue. So AddEntry and Cancel switch to PulseAll. Run already rechecks m_Cancelled and Count under the lock before waiting, and the flusher rechecks its own condition in a loop, so extra wakeups do no harm. I considered a separate lock object just for idleness. Two monitors would need their own ordering argument, and one monitor with PulseAll is easier to reason about.

The flusher must not wait forever on a writer that will never finish. Cancel sets m_Cancelled and pulses, and the flusher gives up with false at that point, because Run deliberately leaves the rest for Purge. If Run ends through its outer catch, no more pulses would come. So Run gets an outer finally that sets a new m_Stopped flag and clears m_Writing under the lock, then does a PulseAll. Checking m_Thread.IsAlive instead would race: the thread can still look alive just after it releases the lock, and a flusher with no timeout would then sleep for good. A flag set under the same lock has no such window.

Two more guards go into the writer's wait. It returns false after finalisation, when m_IsLogDisposed is true, in the same way Join and Purge return early. It also returns false when called on the writer thread itself, for example from inside a WriteToDevice override. There m_Writing is true and could never become false while that thread waits.

The timeout follows the Monitor.Wait convention. Timeout.Infinite waits without limit, and any value below it throws ArgumentOutOfRangeException in the public method. That check comes before looking at the writer, so a bad argument fails the same way whether or not a log is open. Remaining time is computed from Environment.TickCount on every loop turn, and int subtraction handles the wrap. A timeout of 0 gives a pure poll. With an empty queue and no write in progress the call returns true at once, otherwise it returns false without waiting.

The public Flush on LoggingMethod takes m_LogWriter under lock(this) and waits outside that lock. Holding lock(this) while waiting would block every producer's LogString. It would also probably deadlock if a subclass's WriteToDevice takes the same lock, which the file methods quite likely do. If there is no writer, because no log is open or the last one has closed, there is nothing queued and the result is true. LogWriter is a protected nested class, so outside LoggingMethod and its subclasses its method stays reachable only through this public entry point. SharedFileLoggingMethod.GetInstance already hands callers the instance they would call it on.

An example with the writer busy elsewhere: the application logs three entries and calls Flush(1000). Today nothing can wait, and an exit right after may lose all three. With the change, Flush returns true as soon as the third entry has come back from WriteLogEntry, or false if 1000 ms pass first. If CloseForLog runs concurrently, Cancel wakes the flusher and it returns false. Purge still writes the leftovers in that case, so false means only that the flush itself did not see the queue drain.

The flush waits for the queue to become empty, not just for the entries that were present at the call. Under a steady stream of producers it may therefore run to its timeout. That is the honest reading of the result, and it is why the timeout is required. Nothing else changes: entry format, ordering and the Cancel, Join and Purge sequence are untouched. The comment on the LogWriter fields and the one in AddEntry are updated to describe the flusher as a second waiter.

Tests should check several cases. Flush returns true only after every entry has been handed to WriteToDevice, which a subclass with a slow WriteToDevice can show. Flush(0) on a busy writer returns false. A flush in progress returns false promptly after CloseForLog. Flush on a method with no open log returns true. A negative timeout other than -1 throws. Logging and flushing from many threads at once must not leave the writer asleep with entries queued.

@@ -72,13 +72,16 @@
 		{
 			/// <summary>
 			/// Consumer half of the queue. Producers enqueue and pulse under the queue's SyncRoot,
-			/// and Run waits on that same SyncRoot.
+			/// and Run waits on that same SyncRoot. Flush callers wait on it too, until the queue
+			/// is empty and no entry is being written.
 			/// </summary>
 			private LoggingMethod m_LoggingMethodInstance;
 			protected Queue m_Queue;
 			protected bool m_Cancelled;
 			private Thread m_Thread;
 			private bool m_IsLogDisposed;
+			private bool m_Writing;
+			private bool m_Stopped;
 
 			public LogWriter(LoggingMethod enclosingInstance)
 			{
@@ -115,10 +118,11 @@
 			{
 				// The Pulse must happen under the same lock that Run waits on. Otherwise an entry
 				// added between Run's empty check and its Wait would not wake the thread.
+				// PulseAll, because a Flush caller may be waiting on the same monitor as Run.
 				lock (m_Queue.SyncRoot)
 				{
 					m_Queue.Enqueue(entry);
-					Monitor.Pulse(m_Queue.SyncRoot);
+					Monitor.PulseAll(m_Queue.SyncRoot);
 				}
 			}
 				///<summary> Check the queue and process any LogEntry's found.</summary>
@@ -158,6 +162,7 @@
 								lock (m_Queue.SyncRoot)
 								{
 									entry = (LogEntry)m_Queue.Dequeue();
+									m_Writing = true;
 								}
 								m_LoggingMethodInstance.WriteLogEntry(entry);
 							}
@@ -177,6 +182,15 @@
 								}
 								catch { } // Just completely blow off any errors logging the exception.
 							}
+							finally
+							{
+								lock (m_Queue.SyncRoot)
+								{
+									m_Writing = false;
+									if (m_Queue.Count == 0)
+										Monitor.PulseAll(m_Queue.SyncRoot);
+								}
+							}
 						}
 					}
 				}
@@ -194,6 +208,16 @@
 					}
 					catch { }
 				}
+				finally
+				{
+					// Nothing more will be written by this thread, so release any Flush waiter.
+					lock (m_Queue.SyncRoot)
+					{
+						m_Stopped = true;
+						m_Writing = false;
+						Monitor.PulseAll(m_Queue.SyncRoot);
+					}
+				}
 			}
 				///<summary>Stops processing log entries on the queue.</summary>
 			public void Cancel()
@@ -205,7 +229,8 @@
 					return;
 				lock (m_Queue.SyncRoot)
 				{
-					Monitor.Pulse(m_Queue.SyncRoot);
+					// PulseAll also wakes Flush callers, which give up once cancelled.
+					Monitor.PulseAll(m_Queue.SyncRoot);
 				}
 			}
 
@@ -246,6 +271,33 @@
 				}
 			}
 		
+				///<summary>Waits until the writer thread has written every queued entry.</summary>
+				///<remarks>Returns false if the timeout passes first, if the writer is cancelled or
+				///			has stopped, or if called from the writer thread itself.</remarks>
+			public bool Flush(int millisecondsTimeout)
+			{
+				if (m_IsLogDisposed || Thread.CurrentThread == m_Thread)
+					return false;
+				int start = Environment.TickCount;
+				lock (m_Queue.SyncRoot)
+				{
+					while (m_Queue.Count > 0 || m_Writing)
+					{
+						if (m_Cancelled || m_Stopped)
+							return false;
+						int remaining = Timeout.Infinite;
+						if (millisecondsTimeout != Timeout.Infinite)
+						{
+							remaining = millisecondsTimeout - (Environment.TickCount - start);
+							if (remaining <= 0)
+								return false;
+						}
+						Monitor.Wait(m_Queue.SyncRoot, remaining);
+					}
+					return true;
+				}
+			}
+
 				///<summary>Gets the number of pending log entries.</summary>
 			public int Count
 			{
@@ -433,6 +485,24 @@
 			m_LogWriter = null;
 			CloseLoggingStream();
 		}
+			///<summary>Waits for the entries queued on this logging method to be written.</summary>
+			///<remarks>The timeout is in milliseconds, or Timeout.Infinite. Returns true at once if
+			///			no log is open, and false if the timeout passes first or the writer shuts down.</remarks>
+		public bool Flush(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			LogWriter writer;
+			// Read under the lock but waited on outside it, so producers are not held up.
+			lock (this)
+			{
+				writer = m_LogWriter;
+			}
+			if (writer == null)
+				return true;
+			return writer.Flush(millisecondsTimeout);
+		}
+
 			///<summary>Returns a string representation of the class.</summary>
 		public override string ToString()
 		{
